The 3D direction checks in Direction give wrong answers on ordinary inputs. Complanar builds every test on the first two directions, so when those two are parallel or opposite it reports any set as lying in one plane. It also demands an exact zero from float arithmetic, so directions that really are coplanar can be rejected over rounding. Angle returns NaN when rounding pushes the dot product of parallel unit vectors past 1, and returns a wrong angle for vectors that are not unit length. Both checks should be reliable for twist validation. Angle should throw for a zero vector instead of quietly reporting 90 degrees.

Today Complanar takes dirs3D[0] and dirs3D[1] as fixed references. For every later index i it computes the mixed product of vectors 0, 1 and i in float and returns false only when that product is not exactly zero. Angle takes the raw dot product of its two arguments and passes it straight to Math.Acos. The comment next to it admits this is only correct for unit vectors.

The worst flaw is in Complanar. The mixed product of 0, 1 and i is the volume of the parallelepiped those three vectors span. If vectors 0 and 1 are parallel or opposite, that volume is zero whatever i is. Take pX (1,0,0), nX (-1,0,0), pY (0,1,0) and pZ (0,0,1). For i = 2, nX × pY is (0,0,-1), and its dot product with pX is 0. For i = 3, nX × pZ is (0,1,0), and its dot product with pX is again 0. The loop finishes and true is returned, although pX, pY and pZ plainly span all of space. Opposite in and out directions along one axis are exactly what a twist with a branch tends to have. BaseTwist calls Complanar(dirs3D) during full validation, so probably such a set passes validation when it should not.

The second flaw is the test mixedProduct != 0. Directions that come from rotations or from normalizing arbitrary segments carry rounding error. Three such vectors can lie in one plane and still give a mixed product of a few times 1e-8, and the method rejects them. The same class already compares floats through FSingle.F1EqualF2 in GetAxonoDir, and that is the tolerance the geometry code expects everywhere else.

Angle has the same root problem. For two equal unit vectors, a sum like 0.36 + 0.64 computed in float can come out a hair above 1, for example 1.0000001, and Math.Acos of anything above 1 is NaN. BaseTwist feeds the result into its own angle logic, and a NaN poisons every comparison after it. Non-unit input also gives a wrong angle. For (1,1,0) against (1,0,0) the dot product is 1, so the method reports 0 degrees instead of 45.

In Complanar I choose the plane from the data instead of from fixed indices. I walk all pairs a < b and skip any pair where either vector has zero length. For each remaining pair I compute the cross product and divide its length by the product of the two vector lengths, which gives the sine of the angle between them. If that sine is zero under FSingle.F1EqualF2, the pair is parallel and spans no plane, so I move on. The first pair with a non-zero sine gives the plane. I normalize its cross product to get a unit normal. Then every non-zero direction has its dot product with the normal divided by its own length, which is the cosine between the direction and the normal. If any of those cosines is not zero under F1EqualF2, the set is not coplanar.

For the example above, the pair pX, nX has a zero cross product and is skipped. The pair pX, pY gives the normal (0,0,1). pX and nX give cosine 0, and so does pY, but pZ gives 1 and the method now returns false.

I considered keeping the mixed-product loop and only replacing the exact comparison with F1EqualF2. That would fix the rounding problem but leave the parallel-basis problem untouched. I also considered choosing the basis only from pairs that include dirs3D[0]. That fails when dirs3D[0] is itself a zero vector, so I search all pairs instead.

Normalizing before the tolerant comparison matters. F1EqualF2 is probably an absolute epsilon, and a raw mixed product scales with the cube of the vector lengths. An absolute threshold on it would mean different things for unit and non-unit input. Sines and cosines are dimensionless, so one epsilon fits both tests. I do the arithmetic in double and cast to float only at the comparison, because that helper works on float.

Edge cases in Complanar: with fewer than three directions the old code returned true because its loop never ran. The new code also returns true for zero or one direction, because no pair is found. For two non-parallel directions both lie in their own plane, so the result is true. If every pair is parallel or zero, all directions lie on one line and so in some plane, and I return true, as the old code did for that case. Zero vectors are skipped in the final check because they lie in every plane. The Segment call with pY, pZ and a third direction gets the same meaning as before: pY and pZ give the normal (1,0,0), and the third direction passes only if its x component is negligible.

In Angle I divide the dot product by the product of both lengths and clamp the cosine to the range from -1 to 1 before Math.Acos. For exactly unit vectors the result is what it was, apart from the extra double precision. The (1,1,0) against (1,0,0) case now gives 1 / 1.4142 = 0.7071 and so 45 degrees. A cosine of 1.0000001 clamps to 1 and gives 0 instead of NaN. A zero-length argument has no direction. The old code silently returned acos(0), which is 90. I throw an Exception with a Russian message instead, in the same way the k property of AxonoDir refuses an undefined slope. A caller that passes a zero Dir3D today gets a meaningless 90, so failing loudly is the honest outcome.

The two computations are shared, so I add two small private static helpers next to the methods. One returns the length of a Dir3D in double, and the other writes the components of a cross product through out parameters. I avoid constructing new Dir3D values because I cannot rely on its constructors beyond the PoluOs one used elsewhere, and out doubles keep the precision anyway. Both helpers are private, so no public name changes. Angle and Complanar keep their signatures, and the BaseTwist and Segment calls compile as they are.

Comments need updating. The note that Angle only works for unit vectors and that a dot product of 0 yields 90 becomes false, and so does the remark about the loop in Complanar. I replace both with descriptions of the new behaviour. I also extend the header comment, which so far does not mention these two methods at all.

A test should pin down several cases. It should include the pX, nX, pY, pZ set returning false and the pX, nX, pY set returning true. It should check three unit vectors in the xy plane, built with sines and cosines of arbitrary angles, returning true despite rounding. For Angle it should check two identical normalized vectors returning 0 and not NaN, (1,1,0) against (1,0,0) returning about 45, opposite unit vectors returning 180, and a zero vector making Angle throw.

@@ -2,7 +2,9 @@
  * Provides 2D geometry for an axonometric drawing: ExtenceF holds a box by two corners, PointF3D a
  * 3D point, and AxonoDir a 2D direction tagged with a PoluOs kind. Direction keeps a table of six
  * standard directions and classifies a segment from inPoint to outPoint by normalizing it and
- * matching it against that table, falling back to a nonStandart direction. AxonoUlitka stores a
+ * matching it against that table, falling back to a nonStandart direction. Direction also measures
+ * the angle between two 3D directions and tests whether a set of them lies in one plane; both work
+ * for directions of any non-zero length and tolerate float rounding. AxonoUlitka stores a
  * fixed set of 2D points, built from 3D points or by shifting another instance, and draws them as
  * a curve followed by a polyline.
  */
@@ -110,25 +112,76 @@
 
     public static double Angle(Dir3D firstDir3D, Dir3D secondDir3D)
     {
-      double dotProduct = firstDir3D.x * secondDir3D.x + firstDir3D.y * secondDir3D.y + firstDir3D.z * secondDir3D.z;
-
-      // Gives the angle in degrees only for unit vectors; e.g. a dot product of 0 yields 90.
-      return Math.Acos(dotProduct) * 180 / Math.PI;
+      double firstLength = Length(firstDir3D);
+      double secondLength = Length(secondDir3D);
+      if (firstLength == 0 || secondLength == 0)
+        throw new Exception("угол не определен для нулевого вектора");
+
+      // Angle in degrees for directions of any length; e.g. (1,1,0) and (1,0,0) give 45.
+      double cos = ((double)firstDir3D.x * secondDir3D.x + (double)firstDir3D.y * secondDir3D.y + (double)firstDir3D.z * secondDir3D.z)
+        / (firstLength * secondLength);
+      // Rounding can push the cosine of (anti)parallel directions just past ±1, where Math.Acos gives NaN.
+      if (cos > 1)
+        cos = 1;
+      else if (cos < -1)
+        cos = -1;
+
+      return Math.Acos(cos) * 180 / Math.PI;
     }
 
     public static bool Complanar(Dir3D[] dirs3D)
     {
-      // With fewer than three vectors the loop never runs and true is returned.
-      for (int i = 2; i < dirs3D.Length; i++)
-      {
-        // смешанное произведение векторов <0, 1, i> = 0
-        float mixedProduct = dirs3D[0].x * (dirs3D[1].y * dirs3D[i].z - dirs3D[1].z * dirs3D[i].y)
-            + dirs3D[0].y * (dirs3D[1].z * dirs3D[i].x - dirs3D[1].x * dirs3D[i].z)
-            + dirs3D[0].z * (dirs3D[1].x * dirs3D[i].y - dirs3D[1].y * dirs3D[i].x);
-        if (mixedProduct != 0)
+      // The plane is spanned by the first pair of non-zero, non-parallel directions. A parallel
+      // pair spans no plane, and using it as the basis would call any set complanar.
+      double nx = 0, ny = 0, nz = 0;
+      bool found = false;
+      for (int a = 0; a < dirs3D.Length && !found; a++)
+        for (int b = a + 1; b < dirs3D.Length && !found; b++)
+        {
+          double lengths = Length(dirs3D[a]) * Length(dirs3D[b]);
+          if (lengths == 0)
+            continue;
+          Cross(dirs3D[a], dirs3D[b], out nx, out ny, out nz);
+          double normalLength = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+          // синус угла между векторами a и b
+          if (FSingle.F1EqualF2((float)(normalLength / lengths), 0))
+            continue;
+          nx /= normalLength;
+          ny /= normalLength;
+          nz /= normalLength;
+          found = true;
+        }
+
+      // Fewer than two directions, or all of them parallel or zero: they lie in a common plane.
+      if (!found)
+        return true;
+
+      for (int i = 0; i < dirs3D.Length; i++)
+      {
+        double length = Length(dirs3D[i]);
+        if (length == 0)
+          continue;
+        // косинус угла между вектором i и нормалью к плоскости = 0
+        double offPlane = (nx * dirs3D[i].x + ny * dirs3D[i].y + nz * dirs3D[i].z) / length;
+        if (!FSingle.F1EqualF2((float)offPlane, 0))
           return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Length of a 3D direction; 0 for a zero vector.
+    /// </summary>
+    static double Length(Dir3D dir3D)
+    {
+      return Math.Sqrt((double)dir3D.x * dir3D.x + (double)dir3D.y * dir3D.y + (double)dir3D.z * dir3D.z);
+    }
+
+    static void Cross(Dir3D first, Dir3D second, out double cx, out double cy, out double cz)
+    {
+      cx = (double)first.y * second.z - (double)first.z * second.y;
+      cy = (double)first.z * second.x - (double)first.x * second.z;
+      cz = (double)first.x * second.y - (double)first.y * second.x;
     }
 
     public Direction()
